The speed dial's selection counts are easy to lose. Each save writes straight over the only file that holds them, so a save cut short can ruin it, and the next load then deletes a file it cannot read and starts from nothing. Months of counts vanish over one bad write.

An interrupted save should leave the earlier counts usable. If the file is damaged, empty or missing at load, the counts should come back as they stood at about the previous save, and only start empty when nothing usable remains. Counts already stored must keep loading.

The weak point is the pairing of how the counts are saved with how they are loaded. SaveSpeedDialsToDisk calls File.WriteAllBytes on Path, which empties the existing file before the new bytes go in. LoadSpeedDialsFromDisk treats any exception while reading or parsing as a reason to delete that file and call CreateNewSpeedDial. Each half is defensible alone. Together they mean one interrupted write is enough to erase every count, and the load makes the loss final.

The exposure is frequent, too. The class comment says every counted selection rewrites the file, so the risky moment comes with ordinary use and not just at shutdown. BrowserSelectionController reports the chosen browser through BrowserSelected, and MainController asks for ten entries to publish in a SpeedDialBrowserChanged message, so a user would see the loss directly as a speed dial with nothing in it.

Take a file holding A=5 and C=7, and a selection of A. Today the save truncates the file and then writes A=6 and C=7. If the process dies in between, the file is empty or partial. A partial file that fails to parse is deleted at the next load and replaced with an empty dictionary. A zero-length file probably parses without complaint as no counts at all, or gives back null. Either way 5 and 7 are gone.

With the new save the same selection first writes A=6 and C=7 to a temporary file next to the real one. If the process dies there, Path still holds A=5 and C=7, and the next load reads them normally. Only once the temporary file is complete does File.Replace swap it into place, and that same call moves the previous contents to BackupPath. After a normal save the main file therefore has A=6 and C=7, while the backup has A=5 and C=7.

Now suppose that main file is damaged later by something outside the program. Today the load deletes it and the counts become empty. Under the new lines ReadCounts returns null for Path, RestoreFromBackup reads A=5 and C=7 from the backup, and the main file is written afresh from those values. The cost is the most recent selection, which I think is a fair price compared with the whole history.

I consider only writing to a temporary file, with no backup. That closes the interrupted-write hole but does nothing for damage that happens to a finished file, and the load would still answer it by deleting everything. Since File.Replace takes a backup name anyway, keeping the earlier contents costs one more path and a fallback on load. Adding a checksum or version marker to the file is the other route, but that changes the stored format and would put existing files at risk, so the bytes stay exactly what SerializerHelper.Serialize produces for speedDials.

The order of steps during recovery matters. If a damaged main file were still in place when SaveSpeedDialsToDisk runs, File.Replace would push that damaged file into the backup slot and overwrite the only good copy. So RestoreFromBackup reads the backup, deletes the main file if it exists, and only then saves. With Path gone, the save takes the File.Move branch and leaves the backup alone. If the process stops between the delete and the move, the next load finds no main file and recovers from the same backup again.

That last case is why a missing main file also has to consult the backup, where today it goes straight to CreateNewSpeedDial. It has a visible consequence: removing the main file by hand no longer resets the counts while the backup is still there. I accept that, because a missing file and a swap that stopped halfway look identical from the load's side. On a first start neither file exists, ReadCounts returns null twice, and CreateNewSpeedDial runs as it does now.

An empty result needs a decision as well. ReadCounts treats null and a dictionary with no entries the same as an unreadable file. A truncated file can look like a valid empty one, and looking at the backup in that situation can only help. When the emptiness is genuine, because nothing has been counted yet, there is no backup with entries either, so the outcome is still an empty dictionary, with the file simply written again. It also means a null from the deserializer no longer ends up in speedDials.

Error behaviour otherwise stays close to the present. SaveSpeedDialsToDisk still swallows IOException and nothing wider, and the counts remain in memory, so the next save carries them all. If the main file is locked so that it can be neither read nor deleted, File.Delete still throws out of the load as it does today, and speedDials is still null, so a later call tries again. I would rather keep that than carry on with older counts and write them over a file that may be perfectly good. The outer NullReferenceException handler stays where it is.

File.Replace requires the destination to exist, hence the File.Exists check and the File.Move alternative for the first save. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to abandon a save of plain counts. A leftover temporary file is harmless: the load never reads it and the next save overwrites it. BackupPath and TempPath are built from Path, so they have to be declared after it, because static initialisers run in textual order.

Existing installations need no migration. A file written before this change is read through the same Deserialize call, and the first save after that moves it into the backup position. Until then there is nothing to fall back on, so damage found at that very first load still ends in empty counts. Two running instances can still overwrite each other's totals, as they can now; I leave that alone because it is a separate question.

Tests should pin the recovery paths with real files. With A=5 and C=7 in the backup and garbage in the main file, a load should give those two counts, rewrite the main file and leave the backup intact. The same should hold for a zero-length main file and for a missing one. With both files unusable the result should be empty. After two saves the backup should hold the first state and the main file the second. The paths are private static fields, so a test probably needs reflection or a redirected application data folder.

@@ -2,7 +2,9 @@
  * Counts how often each browser is selected and returns the most-used ones for a speed dial,
  * keeping the counts in a static dictionary loaded lazily from a serialized file. The first
  * BrowserSelected call after start-up is not counted. Each later call adds one to that browser's
- * count and rewrites the file.
+ * count and rewrites the file. A save never writes over the only good copy: the new counts go to
+ * a temporary file that is then swapped in, and the counts from the save before are kept as a
+ * backup. Loading falls back to that backup when the main file is missing, empty or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private static IDictionary<string, int> speedDials;
 
         private static string Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + System.IO.Path.DirectorySeparatorChar +  (PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex") + System.IO.Path.DirectorySeparatorChar +  "SpeedDials.dat";
+
+        // Both are built from Path, so they have to stay below it: static initializers run in
+        // textual order.
+        private static string BackupPath = Path + ".bak";
+
+        private static string TempPath = Path + ".tmp";
 
         /// <summary>
         /// Set by the static constructor and cleared by the first BrowserSelected call in the
@@ -69,24 +77,14 @@
             {
                 try
                 {
-                    if (!File.Exists(Path))
+                    IDictionary<string, int> counts = ReadCounts(Path);
+                    if (counts != null)
                     {
-                        CreateNewSpeedDial();
+                        speedDials = counts;
                     }
                     else
                     {
-                        try
-                        {
-                            // Any failure reading or parsing the file deletes it and starts again
-                            // with no counts.
-                            speedDials = SerializerHelper.Deserialize<IDictionary<string, int>>(File.ReadAllBytes(Path));
-                        }
-                        catch (Exception)
-                        {
-                            File.Delete(Path);
-                            CreateNewSpeedDial();
-                        }
-
+                        RestoreFromBackup();
                     }
                 }
                 catch (NullReferenceException)
@@ -96,9 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the counts stored in the given file. Returns null when the file is missing, cannot
+        /// be read or parsed, or holds no counts.
+        /// </summary>
+        private static IDictionary<string, int> ReadCounts(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                IDictionary<string, int> counts = SerializerHelper.Deserialize<IDictionary<string, int>>(File.ReadAllBytes(path));
+
+                // A truncated file can look like a valid one without entries, so an empty result
+                // is not trusted either.
+                return counts != null && counts.Count > 0 ? counts : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static void CreateNewSpeedDial()
         {
             speedDials = new Dictionary<string, int>();
+            SaveSpeedDialsToDisk();
+        }
+
+        /// <summary>
+        /// Takes the counts from the backup and writes the main file again. Starts with no counts
+        /// when the backup is of no use either.
+        /// </summary>
+        private static void RestoreFromBackup()
+        {
+            IDictionary<string, int> counts = ReadCounts(BackupPath);
+
+            // The unusable file has to go before saving, or the save would move it over the backup.
+            if (File.Exists(Path))
+            {
+                File.Delete(Path);
+            }
+
+            if (counts == null)
+            {
+                CreateNewSpeedDial();
+                return;
+            }
+
+            speedDials = counts;
             SaveSpeedDialsToDisk();
         }
 
@@ -108,11 +155,22 @@
             byte[] bytes = SerializerHelper.Serialize(speedDials);
             try
             {
-                File.WriteAllBytes(Path, bytes);
+                // Until the temporary file is complete, the main file is left untouched.
+                File.WriteAllBytes(TempPath, bytes);
+
+                if (File.Exists(Path))
+                {
+                    // The previous main file becomes the backup.
+                    File.Replace(TempPath, Path, BackupPath, true);
+                }
+                else
+                {
+                    File.Move(TempPath, Path);
+                }
             }
             catch (IOException)
             {
-
+                // The counts are still in memory, so the next save writes them all again.
             }
             
         }
